The product database screen can only narrow its product list through the filter dialog. To find one product in a long list, the user has to open a form or scroll. The view model should accept a free text search that works on top of the current filter. It should ignore case and require every typed word to appear in the product name or its brand name. Results should follow the text without a database reload, and the search should survive reloads. The screen also needs to know how many products the search hides and to clear it in one step. Products the search hides must not stay selected.

The view model keeps every product from the last load in _allProducts and derives Products from it in two places: the Filter setter and LoadAsync. Both run the filter over the cached list and fix the result with ToList. The filter is the only thing that narrows the list, and on this screen a new filter comes back from navigation as ResultFilter. That suits a considered choice of criteria, but it is heavy when somebody only wants the one product whose name they half remember.

The data for a quick search is already in memory, so the need is a second narrowing step and not a new query. I want a text property the view can bind to an input box, with each change recomputing Products from the cache. Nothing here requires the repositories, and going to the database on each keystroke would be slower for no gain.

The obvious alternative is to put the text into EProductBaseFilter, since that type already has Apply. I decide against it. The filter is exchanged as a whole with the dialog, so a text typed on the main screen would have to survive that round trip, and a dialog that builds a fresh result would probably drop it. Keeping the text beside the filter means that replacing one never disturbs the other. It also keeps the work inside this class.

With two inputs feeding one output, the two existing assignments to Products should not each grow their own copy of the logic. I move the computation into one private method that applies the filter, then the search, then publishes the result. The Filter setter, the new text setter and LoadAsync all call it. The Filter setter keeps recomputing even when the same filter is assigned again, because the call stays unconditional there.

For matching, I split the text on whitespace and require every word to be found in either the product name or the brand name. Treating the whole text as one phrase would be simpler, but then a brand followed by part of a product name finds nothing, and that is how people tend to describe a product. The comparison ignores case under the current culture, which fits text read and typed by a user. I use IndexOf with a StringComparison because the Contains overload that takes one does not exist on every target a standard library may be built for.

The brand name needs a little care. The loading code already decides that a product belongs to a brand by calling Equals on the EBrand with the product's Brand, and EBrandViewModel exposes both EBrand and Name. I look the brand up through Brands with that same equality, so the search and the brand counts agree on what belongs where. A product with no matching brand is simply judged by its own name, and a null name counts as not containing the word.

The lookup means the order in LoadAsync matters. Brands is assigned just before Products there, so the refresh sees the brands that belong to the freshly loaded products. I keep that order and say why in a comment, because swapping the two lines would look harmless and would quietly match against old brand names. Before the first load Brands is null and the cache is an empty list, so typing early has to give an empty result and not an exception; the null-conditional access covers that.

Take three products that all pass the filter: Panel 300 and Panel 500 of brand Alpha, and Cable 300 of brand Beta. Under the present lines Products holds all three, and there is nowhere to put a text. With the text "alpha 300" the words are "alpha" and "300". Panel 300 matches one word through its brand and the other through its name. Panel 500 has no "300" in either, and Cable 300 has no "alpha". Products then holds one entry and the hidden count is 2.

An empty text, or one made only of spaces, yields no words. In that case the filtered list is published as it is, with no brand lookup, and the hidden count is 0. So for a screen that never sets the text, Products gets the same contents it gets today. A null assigned by a binding is turned into an empty string, so the rest of the class never has to consider it.

Selection is the part I would not leave alone. DeleteSelectedProductsCommand sits next to the new command, and its deletion probably works on whatever SelectedProducts holds. If someone selects Panel 300 and Panel 500 and then types "alpha 300", Panel 500 vanishes from the list, and leaving it selected would invite deleting something out of sight. After a search change I therefore keep only the selected products that are still in Products, here Panel 300. I assign SelectedProducts only when something actually drops out, so an unaffected selection raises no extra notification.

I trim the selection after publishing the new list and not before. A bound grid probably resets its own selection when its items change, and doing it in this order means I work from whatever the view has pushed back by then. I limit the trimming to search changes: the Filter setter does not touch the selection today, and altering that is a separate decision.

The hidden count exists because an empty list is ambiguous. With it the view can tell a search that matches nothing from a filter or a database that yields nothing. It compares the filtered list with the shown one, so products rejected by the filter are not blamed on the search. Clearing gets its own command in the style of its neighbours, and it goes through the property so the list, the count and any bound input box all follow.

A reload keeps the text, just as it keeps the filter. The consequence is that a newly saved product that does not match stays hidden until the search is cleared, with the count as the hint. LoadAsync still ends by assigning an empty SelectedProducts, and I keep that last: an existing test waits for that very property when this screen is navigated to, so it should go on signalling that loading is finished.

Tests should pin down the word rule with a name match, a brand match and a mixed one, plus differing case. They should also cover blank and null text, the text surviving LoadAsync, a filter and a search applied together with the right hidden count, and the clear command restoring the filtered list. The selection deserves its own case: select two products, search so that one disappears, and expect only the visible one to remain. The input box and the count still have to be bound in the view, which is work outside this class.

@@ -1,9 +1,9 @@
 /*
  * Backs the product database screen: it keeps every brand and product in memory, shows the
- * products that pass the current filter, and lets the user add, edit and delete them through
- * dialogs. Each save or delete is written to the repositories, confirmed by a success notification
- * and followed by a full reload through LoadAsync. Dialog results travel back in the parameter
- * objects passed to navigation; a null result means nothing is stored.
+ * products that pass the current filter and match the search text, and lets the user add, edit and
+ * delete them through dialogs. Each save or delete is written to the repositories, confirmed by a
+ * success notification and followed by a full reload through LoadAsync. Dialog results travel back
+ * in the parameter objects passed to navigation; a null result means nothing is stored.
  */
 using JALDATIX.Standard.Services;
 using MvvmCross.Commands;
@@ -37,14 +37,16 @@
 
         /// <summary>
         /// Unfiltered cache of every product from the last load; Products and the brand counts are
-        /// derived from it, and the Filter setter re-applies filters to it without touching the
-        /// database.
+        /// derived from it, and the Filter and SearchText setters narrow it again without touching
+        /// the database.
         /// </summary>
         private IList<EProductBase> _allProducts = new List<EProductBase>();
         private IEnumerable<EBrandViewModel> _brands;
         private IEnumerable<EProductBase> _products;
         private IEnumerable<EProductBase> _selectedProducts;
         private EProductBaseFilter _filter = new EProductBaseFilter();
+        private string _searchText = string.Empty;
+        private int _numberProductsHiddenBySearch;
 
         public IMvxNavigationService NavigationService => _navigationService;
 
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// The products which pass <see cref="Filter"/>.
+        /// The products which pass <see cref="Filter"/> and match <see cref="SearchText"/>.
         /// </summary>
         public IEnumerable<EProductBase> Products
         {
@@ -75,11 +77,37 @@
             set
             {
                 SetProperty(ref _filter, value);
-                // Filtering runs on the cached list, and ToList fixes the result so bindings do
-                // not re-run the filter on every enumeration. This runs even when the same filter
-                // is assigned again.
-                Products = _filter.Apply(_allProducts).ToList();
-            }
+                // This runs even when the same filter is assigned again.
+                RefreshProducts();
+            }
+        }
+
+        /// <summary>
+        /// Free text which narrows <see cref="Products"/> on top of <see cref="Filter"/>. Every
+        /// word has to appear in the product name or in the name of its brand, ignoring case. An
+        /// empty text shows everything the filter lets through.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Bindings may hand over null for an empty input box.
+                if (!SetProperty(ref _searchText, value ?? string.Empty))
+                    return;
+
+                RefreshProducts();
+                DeselectHiddenProducts();
+            }
+        }
+
+        /// <summary>
+        /// How many products pass <see cref="Filter"/> but are left out by <see cref="SearchText"/>.
+        /// </summary>
+        public int NumberProductsHiddenBySearch
+        {
+            get => _numberProductsHiddenBySearch;
+            private set => SetProperty(ref _numberProductsHiddenBySearch, value);
         }
 
         /// <summary>
@@ -93,6 +121,7 @@
         public IMvxCommand ProductSelectedCommand => new MvxCommand<EProductBase>(async product => await EditProductAsync(product));
         public IMvxCommand DeleteSelectedProductsCommand => new MvxCommand(async () => await DeleteSelectedProductsAsync());
         public IMvxCommand FilterCommand => new MvxCommand(async () => await ChangeFilterAsync());
+        public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
 
         public ProductManagerViewModel(IMvxNavigationService navigationService, INotificationService notificationService, IProductDatabaseService dbService)
         {
@@ -125,7 +154,9 @@
             // whose Brand equals it, e.g. two products of one brand give that brand 2; the count
             // scans all products once per brand.
             Brands = brands.OfType<EBrand>().Select(b => new EBrandViewModel(b, _allProducts.Count(p => b.Equals(p.Brand)))).ToList();
-            Products = Filter.Apply(_allProducts).ToList();
+            // Filter and search text both survive the reload. Brands has to be assigned first,
+            // because the search looks up the brand names there.
+            RefreshProducts();
             // The selection is cleared after every load, so items from before a save or delete are
             // no longer selected.
             SelectedProducts = Enumerable.Empty<EProductBase>();
@@ -243,5 +274,59 @@
             if (parameters.ResultFilter is not null)
                 Filter = parameters.ResultFilter;
         }
+
+        /// <summary>
+        /// Rebuilds <see cref="Products"/> from the cached list by applying the filter first and
+        /// the search text second.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            // ToList fixes the results so bindings do not re-run the filter or the search on every
+            // enumeration.
+            var filtered = _filter.Apply(_allProducts).ToList();
+
+            // Passing a null separator array splits at any white space, so a text of blanks only
+            // gives no words and the filtered list is shown as it is.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = words.Length == 0
+                ? filtered
+                : filtered.Where(p => MatchesSearch(p, words)).ToList();
+
+            Products = shown;
+            NumberProductsHiddenBySearch = filtered.Count - shown.Count;
+        }
+
+        /// <summary>
+        /// Checks that each word appears in the product name or in the brand name, e.g. the words
+        /// "alpha" and "300" match the product "Panel 300" of the brand "Alpha".
+        /// </summary>
+        private bool MatchesSearch(EProductBase product, string[] words)
+        {
+            // Brands is null until the first load has finished; a product without a known brand is
+            // matched by its own name only.
+            string brandName = Brands?.FirstOrDefault(b => b.EBrand.Equals(product.Brand))?.Name;
+            return words.All(word => ContainsWord(product.Name, word) || ContainsWord(brandName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text is not null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the products from the selection which are no longer shown, so that nothing out of
+        /// sight can be deleted with the selection.
+        /// </summary>
+        private void DeselectHiddenProducts()
+        {
+            var selected = SelectedProducts?.ToList();
+            if (selected is null)
+                return;
+
+            var remaining = selected.Where(p => Products.Contains(p)).ToList();
+            // An unaffected selection is left alone and raises no change notification.
+            if (remaining.Count < selected.Count)
+                SelectedProducts = remaining;
+        }
     }
 }
